A caller of COMReader hears about a serial read only when it succeeds. If the read is cancelled, or the device hands back nothing, no event arrives, and a subscriber cannot tell those two cases apart. If the read throws, nothing is raised either and the port stays open, so other programs or another reader may be refused it.

Subscribers should be told how each read ended (completed, no data, cancelled or failed), and a failed read should release the port. The completion event must keep firing exactly when it does now, and exceptions must still reach the caller.

ReadStreamAsync has one way of reporting that a read has ended, which is StreamReadCompletedEvent. It is raised only inside the branch where deviceStream is not null, and only when the token has not been cancelled. Every other ending is silent. A user interface that disables a button while a read runs has nothing to react to when the device returns null, and nothing that separates that from the user pressing cancel.

The second gap has the same root. The call to CloseSerialPort is the last statement of the method and nothing protects it, so an exception from opening or reading skips it. Once the port is open, a failing read leaves it open until someone calls Close, a later read returns or the object is finalized. A serial port is generally held exclusively, so that matters more here than it would for an ordinary file. Both problems come from the method having no single point where it knows how the read ended.

I therefore want the read itself to produce an answer. The settings, opening and reading move into a private ReadFromPort that returns a StreamReadOutcome, while ReadStreamAsync keeps its signature and becomes the place that deals with endings: raise completion, close the port, report the outcome. Because ReadFromPort takes over the existing body, the order in which timeouts are applied and the port is opened does not need to move at all.

The outcome goes out through a new event, StreamReadEndedEvent, and not through a wider use of StreamReadCompletedEvent. Raising the existing event for cancelled or empty reads would be shorter, but its subscribers rightly take it to mean that there is a stream to fetch: the Windows front end subscribes to it and also picks up DeviceStream from the reader. Changing the return type from void would serve direct callers but not subscribers, and the method probably implements a member of IReader, so its shape should stay. The new event sits on COMReader only, and code that never subscribes sees no extra call.

Cancellation needs a rule, because a cancelled read can end in three ways: with a partial stream, with null or with an exception. I check the token before looking at the stream. Take a read that returns 120 bytes after the token has been cancelled. Today the stream is rewound, no completion is raised, the port is closed and the subscriber learns nothing. With the new code the stream is still rewound and completion still stays silent, but StreamReadEndedEvent carries Cancelled. With the same 120 bytes and a live token, completion fires as before, and Completed follows once the port is closed. If the device returns null and the token is live, today nothing is raised; afterwards the event carries NoData.

For the throwing case, suppose the port is open and the read throws a TimeoutException. Today it leaves ReadStreamAsync directly and the port remains open. With the new code the catch block closes the port, reports Failed and rethrows with a bare throw, so the caller gets the same exception object with its stack trace kept. If the token had been cancelled by then, the outcome is Cancelled instead, since giving up on a blocked read may well surface as an exception. The exception is still rethrown in that case: callers that catch it today keep working, and swallowing it would be a separate decision. I don't put the exception into the event, because whoever made the call already receives it.

Closing after a failure is more delicate than closing after success. The port may never have opened, so ClosePortAfterFailure checks IsOpen first. The likeliest cause of a failure is also an adapter being unplugged, and closing a port whose device has vanished can throw in its turn. That second exception would replace the useful one, so it is caught and written to the log as a warning. On the normal path I keep the unconditional CloseSerialPort call in its present position after the completion event, because a completion handler may rely on the port still being open.

Some things stay as they are on purpose. DeviceStream is assigned only when a read returns, so on a reader that is used twice a failed second read leaves the first result in place. Clearing it would change what callers get, so I only document it; the new event now makes the situation recognisable. A completion subscriber that throws still prevents the close, as it does today. A failure in a direct call to Open is not reported through the event, since no read has begun and the caller has the exception in hand.

One visible consequence deserves a check: after a failed read the port is now closed, so a caller that follows with Close closes it a second time. That is probably harmless, as SerialPort itself tolerates it, but the CloseSerialPort helper should be confirmed to do the same. A caller that simply retries is fine, because ReadStreamAsync opens the port when it is not already open.

Tests should pin down one outcome per ending. A full read gives one completion followed by one Completed, with the port closed by the time the latter arrives. A null result gives NoData and no completion. A cancelled read gives Cancelled and no completion, whether it returns or throws. A reader built on a port that does not exist, with ReadStreamAsync called without Open, should give Failed and still throw what opening the port threw. A device that throws in the middle of a read should leave the port free for a second reader to open.

@@ -2,7 +2,8 @@
  * Reads one data stream from a serial device. The constructor configures the port from the
  * device's serial settings. ReadStreamAsync applies timeouts and DTR, and opens the port only if
  * Open has not already done so. It then hands the port's base stream to the device, rewinds the
- * result, raises the completion event and closes the port.
+ * result, raises the completion event, closes the port and reports how the read ended. If the read
+ * throws, the port is closed and the ending is reported before the exception reaches the caller.
  */
 using NLog;
 
@@ -15,11 +16,29 @@
 
 namespace ZenlaLix.Connect.Core.Windows.Readers
 {
+    /// <summary>
+    /// How a call to <see cref="COMReader.ReadStreamAsync"/> ended.
+    /// </summary>
+    public enum StreamReadOutcome
+    {
+        /// <summary>The device returned a stream.</summary>
+        Completed,
+        /// <summary>The device returned no stream.</summary>
+        NoData,
+        /// <summary>Cancellation had been requested by the time the read ended.</summary>
+        Cancelled,
+        /// <summary>Opening the port or reading from it threw an exception.</summary>
+        Failed
+    }
+
     public class COMReader : IReader
     {
         private readonly IDevice device;
         private readonly SerialPort serialPort;
         private MemoryStream deviceStream;
+        /// <summary>
+        /// Result of the last read that returned. A read that throws leaves it unchanged.
+        /// </summary>
         public MemoryStream DeviceStream => deviceStream;
 
         public event EventHandler<StreamReadProgressEventArgs> StreamReadProgressEvent;
@@ -32,6 +51,10 @@
             remove { }
         }
         public event EventHandler StreamReadCompletedEvent;
+        /// <summary>
+        /// Raised with the outcome of a read, successful or not, once the port has been released.
+        /// </summary>
+        public event EventHandler<StreamReadOutcome> StreamReadEndedEvent;
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -54,6 +77,31 @@
         }
 
         public void ReadStreamAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            StreamReadOutcome outcome;
+            try
+            {
+                outcome = ReadFromPort(cancellationToken);
+            }
+            catch (Exception)
+            {
+                ClosePortAfterFailure();
+                // A cancelled read may end in an exception too, which is not a failure.
+                StreamReadEndedEvent?.Invoke(this, cancellationToken.IsCancellationRequested
+                                                       ? StreamReadOutcome.Cancelled
+                                                       : StreamReadOutcome.Failed);
+                throw;
+            }
+
+            // Completion is not reported when the read was cancelled, or when it returned no
+            // stream.
+            if (outcome == StreamReadOutcome.Completed)
+                StreamReadCompletedEvent?.Invoke(this, EventArgs.Empty);
+            serialPort.CloseSerialPort();
+            StreamReadEndedEvent?.Invoke(this, outcome);
+        }
+
+        private StreamReadOutcome ReadFromPort(CancellationToken cancellationToken)
         {
             serialPort.ReadTimeout = ((ISerialDevice)device).ReadTimeout;
             serialPort.WriteTimeout = ((ISerialDevice)device).WriteTimeout;
@@ -83,14 +131,26 @@
             {
                 // reset stream
                 deviceStream.Position = 0;
+            }
 
-                EventHandler handler = this.StreamReadCompletedEvent;
-                // Completion is not reported when the read was cancelled, or when it returned no
-                // stream.
-                if (handler != null && !cancellationToken.IsCancellationRequested)
-                    handler(this, EventArgs.Empty);
+            // A cancelled read may still return a stream, so cancellation is checked first.
+            if (cancellationToken.IsCancellationRequested)
+                return StreamReadOutcome.Cancelled;
+            return deviceStream != null ? StreamReadOutcome.Completed : StreamReadOutcome.NoData;
+        }
+
+        private void ClosePortAfterFailure()
+        {
+            try
+            {
+                if (serialPort.IsOpen)
+                    serialPort.CloseSerialPort();
             }
-            serialPort.CloseSerialPort();
+            catch (Exception exception)
+            {
+                // Must not hide the exception that ended the read.
+                logger.Warn("COM port could not be closed after a failed read: " + exception.Message);
+            }
         }
     }
 }
